The numeric laser and TEC setters on this device class clamp their input and send it, but nothing remembers what was actually applied. A caller that asks for laser power 1500 or a TEC temperature of -30 gets back only true or false. It cannot find out that 1000 or -20 went to the device. The device also has no read-back command for these values. The text setters already keep what they sent, such as the serial number and slit. Callers need the same for laser power, laser current, laser period, TEC temperature and trigger mode: the value last accepted by the device, or nothing if no write has succeeded yet.

The numeric setters in this class all work the same way. setLaserCurrent, setLaserPower, setLaserPeriod and SetTECTemperature each sleep, clamp their argument into a fixed range, and pack the clamped value into a four-byte packet. They hand the packet to cmd.EP1Write and return only the write result. setTriggerMode is the same apart from the clamp: it converts its argument with Convert.ToByte and sends a three-byte packet. None of these methods stores anything. Once the call returns, the only trace of what the device received is the caller's own argument, and that may differ from what was sent, because the clamp silently replaced it.

This matters because the class offers no way to read these values back. There are getters for the firmware version, wavelength, bad point, slit and the calibration coefficients, each with its own GET selector. There is nothing for power, current, period, TEC temperature or trigger mode. ReadLaserState returns raw bytes whose layout this class does not interpret. A user interface that shows the current laser power after a user types 1500 would show 1500, while the device was told 1000.

The class already has a pattern for this on its text side. setSerialNumber assigns DeviceSN only after cmd.EP1Write succeeds, setSlit does the same with this.slit, and setFirmwareVersion with this.firmwareVersion. Applying that pattern to the numeric setters is the natural step. Each one records the clamped value in a per-instance field once the write succeeds, and a read-only property exposes it. I record the clamped value, not the argument, because the clamped value is what went into the packet and what the device acts on.

I considered adding GET requests for these values instead, shaped like getLaserWavelength. That would mean inventing selector bytes the firmware may not understand, and it would change the wire protocol. That is out of bounds. Keeping the last accepted value on the host side needs no protocol change and no extra exchange. It also cannot fail for a reason other than the original write.

The backing fields are nullable ints. Before any successful write the class genuinely does not know what the device holds. Another program may have configured it, or it may still be at power-on defaults. Null says that honestly, where zero would look like a real setpoint. This matters most for TEC temperature, where 0 is a valid clamped value, and for laser power and current, where 0 is the bottom of the range.

Every other member of the class runs under the static locker, so the properties read their fields under the same lock. A nullable int is a struct holding a flag and a value. Reading it while another thread assigns it could in principle tear. Taking the lock also means a reader never sees a value that is newer than the device state. Because the lock is reentrant, reading a property from inside another locked method would be safe too.

The fields are instance fields, even though the lock is static. Two Others objects stand for two devices, and each should remember its own setpoints. The shared lock only serialises access; it does not merge the state.

Ordering inside each setter is simple. The value is assigned inside the branch where cmd.EP1Write returned true, just before return true. A failed write leaves the previous value in place, as DeviceSN does after a failed setSerialNumber. For setLaserPower and setLaserPeriod, the bare return of the write result becomes an if block with an explicit false return. setLaserCurrent loses its if/else without braces in favour of the same braced form, which matches setSerialNumber. For SetTECTemperature and setTriggerMode, only the assignment goes into the existing success branch.

Take setLaserPower(1500). Today the clamp turns 1500 into 1000, the packet ends with 3 and 232, and the call returns true if the write succeeds; nothing else changes. With the new lines the same packet goes out and the same true comes back, and the last laser power then reads 1000. With setLaserPower(-7), the packet ends 0, 0 and the property reads 0. If the write fails in either case, the method returns false and the property keeps whatever it held before, which is null on a fresh instance.

Take SetTECTemperature(-30). The clamp raises it to -20, byte 2 becomes 1 and byte 3 becomes 20. On success the property holds -20, the signed clamped value, not the sign and magnitude sent on the wire. SetTECTemperature(75) becomes 60, is sent as 0 and 60, and is recorded as 60. For setTriggerMode(300), Convert.ToByte throws OverflowException before the write, so the assignment is never reached and the stored trigger mode is untouched. That is the right outcome, since nothing was sent.

Some edge cases need deciding. setLaserAllOff and setLaserAllOn switch the laser without touching power or current, so the recorded power survives them. The properties describe the last commanded setpoint, not whether the laser is emitting. The doc comments say exactly that, so no one reads them as live device state. LevelSet uses its own packet with no selector and no clamp. It does not map onto any of these five values, so I leave it alone. setScansToAverage already stores into the inherited Averagetimes and sends nothing, so it needs nothing further. Nothing resets the fields if the device reboots or another process reconfigures it, which is an inherent limit of host-side bookkeeping. The comments state it in terms of the last successful write.

The change does not touch any caller's behaviour. Return values, exceptions and packets are the same. The constructor, which UsbWrapper uses with a CommandControl and a parsed settings row, is unchanged, and the new fields start as null without its involvement. The class is internal, and the device is probably held through the Device base type elsewhere. Reaching the properties therefore means holding the Others reference or casting to it. That is acceptable for a feature specific to this device type, and adding abstract members to Device would force every sibling device class to change.

A test against a fake CommandControl should pin down several things. A fresh instance reports null for all five values. A successful setLaserPower(1500) records 1000 and setLaserCurrent(2000) records 1200. setLaserPeriod(-1) records 0 and SetTECTemperature(-30) records -20. A write that returns false leaves an earlier recorded value unchanged. setTriggerMode(256) throws and leaves the trigger mode unchanged, while setTriggerMode(3) records 3. The test should also confirm that the packets are byte for byte the same as before, so the bookkeeping cannot have disturbed the protocol.

@@ -27,6 +27,90 @@
         /// </summary>
         private CommandControl cmd;
 
+        // Last values accepted by the device through the numeric setters, after clamping.
+        // Null until the matching setter has written successfully at least once.
+        private int? lastLaserPower;
+        private int? lastLaserCurrent;
+        private int? lastLaserPeriod;
+        private int? lastTECTemperature;
+        private int? lastTriggerMode;
+
+        /// <summary>
+        /// Laser power last sent by a successful setLaserPower, after clamping to 0..1000. Null
+        /// until the first successful write; a failed write leaves it unchanged. This is the last
+        /// commanded setpoint, not a reading from the device, and setLaserAllOff does not clear it.
+        /// </summary>
+        public int? LastLaserPower
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lastLaserPower;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Laser current last sent by a successful setLaserCurrent, after clamping to 0..1200.
+        /// Null until the first successful write.
+        /// </summary>
+        public int? LastLaserCurrent
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lastLaserCurrent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Period last sent by a successful setLaserPeriod, after clamping to 0..10000. Null until
+        /// the first successful write.
+        /// </summary>
+        public int? LastLaserPeriod
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lastLaserPeriod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed TEC temperature last sent by a successful SetTECTemperature, after clamping to
+        /// -20..60. Null until the first successful write.
+        /// </summary>
+        public int? LastTECTemperature
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lastTECTemperature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trigger mode last sent by a successful setTriggerMode. Null until the first successful
+        /// write; a value that makes setTriggerMode throw is never recorded.
+        /// </summary>
+        public int? LastTriggerMode
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return lastTriggerMode;
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the inherited device description from a record that is already split into fields.
         /// Entry 0 is not read; entries 1 through 8 give index, serial number, pixel count,
@@ -124,9 +208,11 @@
                 outData[2] = Convert.ToByte(current / 256);
                 outData[3] = Convert.ToByte(current % 256);
                 if (cmd.EP1Write(outData))
-                    return true;
-                else
-                    return false;
+                {
+                    lastLaserCurrent = current;
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -320,7 +406,12 @@
                 outData[1] = ConstValue.SET_LaserPower;
                 outData[2] = Convert.ToByte(power / 256);
                 outData[3] = Convert.ToByte(power % 256);
-                return cmd.EP1Write(outData);
+                if (cmd.EP1Write(outData))
+                {
+                    lastLaserPower = power;
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -344,7 +435,12 @@
                 outData[1] = ConstValue.SET_Period;
                 outData[2] = Convert.ToByte(Period / 256);
                 outData[3] = Convert.ToByte(Period % 256);
-                return cmd.EP1Write(outData);
+                if (cmd.EP1Write(outData))
+                {
+                    lastLaserPeriod = Period;
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -1192,6 +1288,7 @@
                 outData[3] = Convert.ToByte(Math.Abs(Temperature));
                 if (cmd.EP1Write(outData))
                 {
+                    lastTECTemperature = Temperature;
                     return true;
                 }
                 else
@@ -1216,6 +1313,7 @@
                 outData[2] = Convert.ToByte(TriggerMode);
                 if (cmd.EP1Write(outData))
                 {
+                    lastTriggerMode = TriggerMode;
                     return true;
                 }
                 else
